The release number and commit of a build are written out twice: once in the error-report tags and once in the version label. Only a comment asks whoever prepares a release to keep the two in step. If one is missed, error reports point at a different build from the label. Both should always describe the same build, with today's tag and label texts unchanged.

GetErrorTags returns a list holding the literals "release:67" and "commit:5a90fe1d4", and VersionLabel independently returns "v67 #5a90fe1d4". Nothing in the code connects them. The only safeguard is the summary above GetErrorTags, which tells the reader to update both together. The values agree today, so no output is wrong yet, but the arrangement needs four correct replacements per release across two members, and the compiler accepts any combination of them.

The failure is easy to trace with an example. Suppose the next build is release 68 at commit 0c1d2e3f4 and only the label is changed. Under the present lines VersionLabel gives "v68 #0c1d2e3f4" while the tags still say "release:67" and "commit:5a90fe1d4", so a report from the new build is filed against the old one. With one value each for the release and the commit, setting them to 68 and 0c1d2e3f4 gives "release:68", "commit:0c1d2e3f4" and "v68 #0c1d2e3f4" together. Forgetting the step altogether still leaves a stale build identity, but at least a consistent one, and a single place to correct.

I want two private string constants, BuildRelease and BuildCommit, with both members composed from them. Deriving the tags by splitting VersionLabel would also remove the duplicate, but it would make the reporting tags depend on the punctuation of a display text, and a harmless change to the label could then break them. Reading the version from the Android package at run time is another route, but I would have to check that the packaged version matches these numbers, and it offers no obvious source for the commit. Plain constants fit a class whose members mostly return fixed values, and joining them with + lets the compiler fold the result, so VersionLabel remains a constant string.

The texts must not move by a character, because whatever receives the error tags probably groups or filters on them. The prefixes "release:" and "commit:", the "v", and the space and hash in the label therefore stay in the members that use them, and the constants hold only the bare values. The app tag keeps its literal and its first position, since it identifies the application and not the build. GetErrorTags also keeps creating a new list on each call, so a caller that adds a tag to its copy affects nobody else. The summary asking for two updates becomes false and has to be replaced by one that says where the values come from.

Setup code constructs this class from the application context, and nothing about that construction changes. A test should pin the three tags in order and the exact label "v67 #5a90fe1d4" for the current values. A more lasting check takes the release and commit out of the tags, builds the label from them and compares it with VersionLabel, because that is the agreement being protected and it needs no new expected value at each release.

@@ -64,13 +64,30 @@
 				new FavoritesMenuItem ("Your favorites", "menu_favorites.png"),
 			};
 		}
+
 		/// <summary>
-		/// The release number and commit in these tags also appear in VersionLabel, so update both
-		/// together.
+		/// Release number of this build, without any prefix. Set it here only: the error tags and
+		/// VersionLabel are both composed from it.
+		/// </summary>
+		const string BuildRelease = "67";
+
+		/// <summary>
+		/// Short hash of the commit this build is made from, without any prefix. Update it together
+		/// with BuildRelease.
+		/// </summary>
+		const string BuildCommit = "5a90fe1d4";
+
+		/// <summary>
+		/// Tags attached to error reports. The release and commit come from BuildRelease and
+		/// BuildCommit, so they always name the same build as VersionLabel.
 		/// </summary>
 		public override IList<string> GetErrorTags()
 		{
-			return new List<string> {"app:RalmeVel", "release:67", "commit:5a90fe1d4"};
+			return new List<string> {
+				"app:RalmeVel",
+				"release:" + BuildRelease,
+				"commit:" + BuildCommit,
+			};
 		}
 
 
@@ -94,7 +111,10 @@
 
 		public override EnvironmentKeys Keys => _keys.Value;
 		public override string OnDemandUrl => ""; //not supported?
-		public override string VersionLabel => "v67 #5a90fe1d4"; //not supported on Android
+		/// <summary>
+		/// Composed from the same values as the error tags; see BuildRelease and BuildCommit.
+		/// </summary>
+		public override string VersionLabel => "v" + BuildRelease + " #" + BuildCommit; //not supported on Android
 		public override string CurbsideToken => ""; //not supported
 		public override string CurbsideAccountName => ""; //not supported
 		/// <summary>
